Fitting a calibration matrix only colours the point rows green or red. The user gets no number for how many points were kept or how well the matrix fits them. That figure is needed to judge whether the calibration is good enough before it is used.

ComputeAffine runs EstimateAffine2D with RANSAC and a 3.0 threshold. It then walks the inlier mask and colours each row of dgvMatrixPoints LightGreen or LightCoral, and returns the matrix. Those colours are the only feedback. RANSAC can accept a point up to 3.0 destination units off, so six green rows can hide a fit that is much worse than expected. The count of rejected points also has to be read off the colours.

While colouring, I want to count the inliers and add up the square of each inlier's residual: the distance between its destination point and where the fitted matrix maps its source point. The result goes into one SetStatus line with the inlier count out of the total and the RMS residual. The residual is worked out by a small private helper that reads the 2x3 matrix with At<double>. That read is correct because EstimateAffine2D returns CV_64F, the same assumption MatToString already makes. I could convert the Mat to the List<List<double>> form and call ApplyAffine, but that means extra allocations for nothing. Outliers are left out of the RMS on purpose: the number should describe the matrix that was actually fitted, and the red rows already flag the rejected points.

A matrix only comes back non-empty when RANSAC found enough support, so the inlier count should not be zero. I still guard the division so the RMS shows 0 instead of NaN. The return value, the row colours and the two failure message boxes stay as they are. The one change a caller will notice is the status bar text. Callers probably set their own status after saving the matrix and may overwrite this line, so that still has to be checked where ComputeAffine is called.

Example: six rows where every destination is exactly 2·src + (10, 5). All six rows turn green and the status reads "仿射拟合: 内点 6/6, RMS 0.0000". Today nothing is reported. If one of those rows has Wx off by 20, that row turns red as it does now, and the status reads 5/6 with RMS 0.0000, since the other five fit exactly. A test should pin both the count and the RMS for points that are exact and for points that are slightly noisy.

@@ -174,6 +174,18 @@
 	}
 
 	/// <summary>
+	/// Distance between dst and src mapped through a CV_64F 2x3 affine matrix.
+	/// </summary>
+	private static double GetAffineResidual(Mat affine, Point2f src, Point2f dst)
+	{
+		double x = affine.At<double>(0, 0) * src.X + affine.At<double>(0, 1) * src.Y + affine.At<double>(0, 2);
+		double y = affine.At<double>(1, 0) * src.X + affine.At<double>(1, 1) * src.Y + affine.At<double>(1, 2);
+		double dx = x - dst.X;
+		double dy = y - dst.Y;
+		return Math.Sqrt(dx * dx + dy * dy);
+	}
+
+	/// <summary>
 	/// Builds source/destination point pairs from every non-new row of dgvMatrixPoints, picking the
 	/// column pair named by the direction. Because each row adds exactly one pair, point index i is
 	/// row index i, which the inlier colouring below relies on. Returns a 2x3 matrix or null after
@@ -235,7 +247,9 @@
 			return null;
 		}
 		// Inlier rows turn green and rejected rows red, so bad calibration points are visible in
-		// the grid.
+		// the grid; the inlier count and the RMS residual of the inliers go to the status bar.
+		int inlierCount = 0;
+		double sumSquares = 0.0;
 		for (int i = 0; i < src.Count; i++)
 		{
 			byte inlier = inlierMask.At<byte>(i, 0);
@@ -243,12 +257,17 @@
 			if (inlier == 1)
 			{
 				row.DefaultCellStyle.BackColor = Color.LightGreen;
+				double residual = GetAffineResidual(affine, src[i], dst[i]);
+				sumSquares += residual * residual;
+				inlierCount++;
 			}
 			else
 			{
 				row.DefaultCellStyle.BackColor = Color.LightCoral;
 			}
 		}
+		double rms = ((inlierCount > 0) ? Math.Sqrt(sumSquares / inlierCount) : 0.0);
+		SetStatus($"仿射拟合: 内点 {inlierCount}/{src.Count}, RMS {rms:F4}");
 		return affine;
 	}
 
